When a fleet's position has no cell on the board, building its context or checking an effect's coverage dies with a bare null reference error. The failure should say which fleet, empire and position are involved and what was being attempted, so bad fleet data can be traced.

Both the stationary branch of the constructor and IsValid call Cell.At with the fleet's position and read a member off the result in the same expression, Station in one and Empire in the other. If the lookup yields null, which it probably does for a position outside the board, the runtime raises a NullReferenceException that carries no fleet id, no empire id and no position. FleetStats creates a FleetContext straight from a fleet, so one misplaced fleet surfaces there with nothing to identify it.

I want to keep failing in these cases rather than carry on. Passing a null station into StationContext would make a misplaced fleet look like one parked on a cell without a station, and returning false from IsValid would present corrupt data as an ordinary "relation does not hold". Neither answer is honest. An InvalidOperationException fits, because the argument is fine and it is the fleet's state that is wrong. Both places need the same facts, so one private helper builds the exception, and each place supplies only the action that failed.

Take fleet 17 of empire 4 at a position with no cell. Today IsValid(EffectCoverage.Allies) gives a NullReferenceException; afterwards the message begins "Cannot check coverage Allies for fleet 17 of empire 4" and ends with the position. Constructing the context for that fleet while it is stationary reads "Cannot find the station for fleet 17 of empire 4" instead. When the cell exists, the same Station and Empire values are read as before, and a cell whose Station is null still passes that null on to StationContext.

The visible difference for callers is the exception type, so anything that catches NullReferenceException around these calls would have to be checked, though that seems unlikely. I also document the exception on IsValid. A test should pin the type and the presence of both ids in the message for each place, plus a fleet on a valid cell without a station that still constructs. How Cell.At treats an off-board position also still has to be confirmed: if it throws by itself, that exception simply passes through.

@@ -57,9 +57,18 @@
                 // A fleet with no movement in progress gets the station found on the cell at its
                 // position.
                 CellContext = new CellContext(this.Fleet.Position);
-                StationContext = new StationContext(Cell.At(this.Fleet.Position).Station);
+                // A cell without a station is fine, a position without a cell is not.
+                var cell = Cell.At(this.Fleet.Position) ?? throw MissingCell("find the station");
+                StationContext = new StationContext(cell.Station);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a fleet whose position has no cell on the board.
+        /// </summary>
+        /// <param name="action">What was being attempted, worded to follow "Cannot"</param>
+        private InvalidOperationException MissingCell(string action) =>
+            new InvalidOperationException($"Cannot {action} for fleet {this.Fleet.Id} of empire {this.Fleet.EmpireId}: there is no cell at position {this.Fleet.Position}.");
 
         public UnitType UnitType => this.Fleet.Type;
 
@@ -87,10 +96,12 @@
         /// Gets a value indicating, whether a fleet is in a given relation to a cell's owner. </summary>
         /// <param name="coverage">The relation that should hold in order to return true</param>
         /// <returns>Whether or not the fleet's empire and the cell's empire hold the given relation</returns>
+        /// <exception cref="InvalidOperationException">There is no cell at the fleet's position</exception>
         public bool IsValid(EffectCoverage coverage)
         {
             var fleetEmpire = this.Fleet.Empire;
-            var cellEmpire = Cell.At(this.Fleet.Position).Empire;
+            var cell = Cell.At(this.Fleet.Position) ?? throw MissingCell($"check coverage {coverage}");
+            var cellEmpire = cell.Empire;
 
             switch (coverage)
             {
